RestoreWWW, Update and Remove in the new-web-pages plug-in are harder to read than the work they do. The save and removal methods carry a success flag that starts as true and is always overwritten or never used. The page listing reads its start offset in two forms, repeats the same long flag comparison three times, and drops leading rows through nested conditions and a hand-written loop. Please simplify these methods so each rule is stated once and is easy to check. Callers must notice nothing: same results, same rows, same order, same component updates.

The trouble here is not a wrong result but code that makes simple rules look complicated. Update declares isSucessfull as true and then replaces it with whatever the data layer returns before anyone reads it. There is even a comment explaining that the initial value means nothing. When a comment has to apologise for a variable, the variable is the thing to remove.

Remove has the same habit in a slightly worse form. The flag is set to true at the top, then the fixed-component check may leave with false without touching it, and only afterwards does it receive a real value. A reader has to confirm that the initial true can never escape. It cannot, but the method should show that by its shape rather than by making someone trace it.

For both methods I prefer an early return of false when the data layer reports failure, followed by the page manager call and a final return of true. Remove already leaves early for a fixed component, so this extends a pattern the method has. The alternative of keeping the flag and merely initialising it from the data call would be shorter to make, but it would still leave the follow-up work nested inside a condition. With the early return, the order that matters is plain: settings first, component record or links second, and the second step only when the first succeeds.

RestoreWWW is where most of the weight sits. It declares top without a value, fills it from Capacity or 10, then sets start to zero and, when StartIndex has a value, adds that value to top and assigns it to start. The two assignments depend on the same cast of the same property. If I compute start first, top is simply the capacity or 10 plus start, and the null case needs no separate branch because a null StartIndex contributes zero to both.

I keep the cast to int around the StartIndex expression. The present code casts the property explicitly, and I do not want the simplification to rest on an assumption about its exact numeric type. Capacity is already assigned to an int through its Value, so the null-coalescing form with 10 is safe there. The existing comment about the number of rows to fetch still describes the calculation, including its example, so it stays beside the line that computes top.

The three flag tests each spell out a mask and a comparison with the same long constant on both sides. That is easy to misread and easy to mistype if a fourth is added. A small private helper that takes the settings object and the flag states the comparison once, and the three conditions then read as questions. I consider the framework's own HasFlag method on enums, but it requires .NET 4 or later and I would have to check the project's target first. Passing the whole settings object also keeps the expression on Flags exactly as it is today, without depending on how that property is declared.

The order of the folder and article checks must not move. IsFolderOnly sets IsFolder to true, and the later IsArticleOnly check may replace that with false, so the article flag wins when both are present. I change only the conditions and leave the two assignments in sequence, which means the comment about precedence remains accurate. Likewise, the current page's ID is still read only when the current-context flag is set, so a null current page remains acceptable in the other case.

The row skipping at the end has three levels of conditions around a loop that copies a tail. List already offers GetRange for precisely that, and it keeps the elements in order. GetRange rejects a negative index, or a range that runs past the end, so the guards around it matter. I first return an empty list when start is at or beyond the count, and otherwise take the tail only if start is greater than zero. LINQ's Skip would also work, but it needs another import and a conversion back to a list for no gain.

Take Capacity 5, StartIndex 3 and eight rows returned. The present lines set top to 8 and start to 3, and the loop copies indexes 3 to 7, giving five pages. The new lines also arrive at top 8 and start 3; 3 is below 8, so GetRange is called with index 3 and count 5 and yields the same five pages in the same order.

Now take a null Capacity, StartIndex 12 and nine rows. Today top becomes 22, the inner check that 12 is below 9 fails, and the list created at the start comes back empty. Afterwards top is still 22, and the guard that 12 is at or beyond 9 returns a new empty list. With a null StartIndex and a non-empty result, start is 0 and the fetched list itself is returned rather than a copy, both before and after. I mention that rows were found in the comment, because with no rows at all a fresh empty list is returned, as it is now.

A negative StartIndex deserves a look because nothing in these lines excludes it. Today it reduces top and, since start is not greater than zero, the fetched rows come back unskipped. The new arithmetic reduces top by the same amount, and the final expression still hands back the fetched rows without calling GetRange. I do not reject or clamp such values, since that would be a change of behaviour hidden inside a cleanup.

Tests should pin down the paging edges: a null start, a start inside the result, one equal to the count, one past it and a negative one, checking both the requested row count and the pages returned. They should also cover both folder flags together and the current-context flag. For saving and removing, a failed data call must give false with no component update or link clearing, and a fixed component must give false before any removal is attempted.

@@ -61,19 +61,16 @@
 
         public bool Update(BO.NewWebPages NewWebPages)
         {
-            bool isSucessfull = true;
-
-            // The initial true is overwritten straight away, so the result is exactly what the
-            // data layer returns.
-            isSucessfull = _dal.NewWebPages.Update(NewWebPages);
-            if (isSucessfull)
-            {
-                // The component record is updated only after the settings were saved. The call
-                // passes the ID, this plug-in's client ID, true and the new Name.
-                _rbl.WebPageManager.WebPageComponent.Update(NewWebPages.ID, ClientID, true, NewWebPages.Name);
-            }
-
-            return isSucessfull;
+            if (!_dal.NewWebPages.Update(NewWebPages))
+            {
+                return false;
+            }
+
+            // The component record is updated only after the settings were saved. The call
+            // passes the ID, this plug-in's client ID, true and the new Name.
+            _rbl.WebPageManager.WebPageComponent.Update(NewWebPages.ID, ClientID, true, NewWebPages.Name);
+
+            return true;
         }
 
 
@@ -109,8 +106,6 @@
 
         public bool Remove(BO.NewWebPages NewWebPages)
         {
-            bool isSucessfull = true;
-
             // A component that the page manager reports as fixed is never removed; false comes
             // back before any data is changed.
             if (_rbl.WebPageManager.WebPageComponent.IsFixedComponent(NewWebPages.ID, ClientID))
@@ -118,75 +113,65 @@
                 return false;
             }
 
-            isSucessfull = _dal.NewWebPages.Remove(NewWebPages);
-            if (isSucessfull)
-            {
-                // Component links are cleared only after the settings were removed, so a failed
-                // removal leaves them in place.
-                _rbl.WebPageManager.WebPageComponent.ClearByComponent(NewWebPages.ID, ClientID);
-            }
-
-            return isSucessfull;
+            if (!_dal.NewWebPages.Remove(NewWebPages))
+            {
+                return false;
+            }
+
+            // Component links are cleared only after the settings were removed, so a failed
+            // removal leaves them in place.
+            _rbl.WebPageManager.WebPageComponent.ClearByComponent(NewWebPages.ID, ClientID);
+
+            return true;
         }
 
 
         public List<WebPage> RestoreWWW(BO.NewWebPages NewWebPages, Gemini.Core.BL.Interface.BO.IWebPage CurrentWebPage)
         {
-            List<WebPage> WebPage_List = new List<WebPage>();
-
-            int top;            
+            int start = (int)(NewWebPages.StartIndex ?? 0);
             // top is the number of rows to fetch: Capacity or 10, plus StartIndex, because the
             // first StartIndex rows are dropped later. For example, Capacity 5 and StartIndex 3
             // fetch 8 rows and keep rows 3 to 7.
-            top = NewWebPages.Capacity.HasValue ? NewWebPages.Capacity.Value : 10;
-            int start = 0;
-            if (NewWebPages.StartIndex.HasValue)
-            {                
-                top += (int)NewWebPages.StartIndex;
-                start = (int)NewWebPages.StartIndex;
-            }
+            int top = (NewWebPages.Capacity ?? 10) + start;
             long? webPageRootID = NewWebPages.WebPageRootID;
             // When IsWebPageRootCurrentContext is set, the current page's ID replaces the
             // configured root, so CurrentWebPage must be non-null in that case.
-            if ((NewWebPages.Flags & BO.NewWebPages.FlagsType.IsWebPageRootCurrentContext) == BO.NewWebPages.FlagsType.IsWebPageRootCurrentContext)
+            if (IsFlagSet(NewWebPages, BO.NewWebPages.FlagsType.IsWebPageRootCurrentContext))
             {
                 webPageRootID = CurrentWebPage.ID;
             }
 
             bool? IsFolder = null;
-            if ((NewWebPages.Flags & BO.NewWebPages.FlagsType.IsFolderOnly) == BO.NewWebPages.FlagsType.IsFolderOnly)
+            if (IsFlagSet(NewWebPages, BO.NewWebPages.FlagsType.IsFolderOnly))
             {
                 IsFolder = true;
             }
             // This check runs after IsFolderOnly, so when both flags are set IsArticleOnly wins
             // and IsFolder ends as false. When neither is set, null is sent.
-            if ((NewWebPages.Flags & BO.NewWebPages.FlagsType.IsArticleOnly) == BO.NewWebPages.FlagsType.IsArticleOnly)
+            if (IsFlagSet(NewWebPages, BO.NewWebPages.FlagsType.IsArticleOnly))
             {
                 IsFolder = false;
             }
 
 
             List<WebPage> webPageAll = _dal.WebPage.RestoreWWWValidNewWebPagesOrderByVisitDESC(Environment.User, top, webPageRootID, NewWebPages.WebPageTemplateID, IsFolder);
-            if (webPageAll.Count > 0)
-            {
-                // If start is at or beyond the result count, the returned list is empty. If start
-                // is 0, the fetched list itself is returned, not a copy.
-                if (start > 0)
-                {
-                    if (start < webPageAll.Count)
-                    {
-                        for (int i = start; i < webPageAll.Count; i++)
-                        {
-                            WebPage_List.Add(webPageAll[i]);
-                        }
-                    }
-                }
-                else
-                    WebPage_List = webPageAll;
-
-            }
-
-            return WebPage_List;
+            // If start is at or beyond the result count, the returned list is empty. If start
+            // is 0 and rows were found, the fetched list itself is returned, not a copy.
+            if (start >= webPageAll.Count)
+            {
+                return new List<WebPage>();
+            }
+
+            return start > 0 ? webPageAll.GetRange(start, webPageAll.Count - start) : webPageAll;
+        }
+
+
+        /// <summary>
+        /// True when every bit of Flag is set in the Flags of the settings object.
+        /// </summary>
+        private static bool IsFlagSet(BO.NewWebPages NewWebPages, BO.NewWebPages.FlagsType Flag)
+        {
+            return (NewWebPages.Flags & Flag) == Flag;
         }
 
 
